The product-screen example only prints what the scripts did, so a wrong result goes unnoticed unless someone reads the output closely. It also covers little of the screen's behaviour. Only the Yellow button is ever touched, and the one drag always lands on the product. I want the run to check its own outcomes: the photo folder, every colour button, a drag that hits and one that misses, and the saved picture. It should end by naming each failed check and exiting non-zero, so the example can serve as a quick regression run after changes to the scripts or stubs.

Right now the example drives the stubbed player frame by frame and writes outcomes with Console.WriteLine. It prints "Photo folder exists: " followed by a bool, "Product colour: " followed by the texture name after the Yellow touch, "Product stands at " followed by the position after the drag, and "Saved picture exists: " followed by a bool. Nothing compares these values with what they should be. The process exits with code 0 whatever the printed values are, so the run only works as a regression check if someone reads the output closely.

The file's own comments already state the expectations. The folder comment says Folder's Awake has run by the time the check prints, so the folder should exist. The colour loop gives each button a texture named after its colour. The drag comments work out that a 200 by 100 pixel move at depth 10 is about 2.14 and 1.07 world units. The save step should leave CameraRoll/Picture.png behind. These are the places where a real check belongs. The OnContinue line stays a plain print, because nothing in the file says whether the product should survive it.

I will add one small local function that prints "ok: " or "FAILED: " before a description and records the description when it fails. At the end, a summary either says all checks passed or lists each failure, and Environment.ExitCode is set to 1 if anything failed. The list needs System.Collections.Generic, so that import goes in beside using System. The failure list and the function must be declared before the folder check, which is the first thing checked. A local function cannot use a local that is declared after it in the text. So both go at the very top, ahead of the camera set-up. I am not using a test framework. The example is a top-level program that runs against the stubs, and adding a dependency for twelve comparisons would be out of proportion.

Colour coverage is the biggest gap. The buttons are placed at viewport (0.1 * (i + 1), 0.1), and the Yellow touch at (0.5, 0.1) is simply i = 4. I will turn that single touch into a loop over colours. Each iteration touches the centre of button i in its own frame and checks that material.mainTexture.name equals colours[i]. The buttons are 0.1 apart in viewport x and scaled to 0.08, so neighbouring centres should not fall into each other's box. One side effect is that the product ends up White rather than Yellow before the drag. Nothing after that point in the file reads the colour, so the later steps are unaffected. The old "Product colour: " line goes away. Its information is now in each check's description, which also includes the name actually found.

Take the Yellow button as an example. Today the output is "Product colour: " followed by the texture's name, and nothing acts on it. After the change, Brown is touched at x = 0.1 * Screen.width, then Gray at 0.2, and so on through White at 0.8. If Yellow works, the run prints "ok: Yellow button gives the product Yellow, got Yellow". If, for instance, the Gray button left the Brown texture in place, the run prints "FAILED: Gray button gives the product Gray, got Brown". That text appears again in the summary, and the exit code becomes 1.

For the drag, I will store the position in a local so the same value is printed, checked and reused. The check requires x within 0.05 of 2.14, y within 0.05 of 1.07, and z still 10. The tolerance allows for the rounding in the comment's "about 935.3 pixels". The product starts at (0, 0, 10), so these are also the expected absolute coordinates if the drag moves it by the finger's travel, which is what the comment describes. I compare the components with Math.Abs rather than relying on an equality operator on Vector3 from the stubs.

The miss case is new. The existing comment puts 980 at 20 pixels right of centre, so the centre is at 960. A finger at 560 is 400 pixels left of that. At about 935.3 pixels per unit at depth 1, that is roughly 0.43 units, or about 4.28 units left at depth 10. After the first drag the product's box sits around x 1.64 to 2.64, so a ray there cannot reach it. I will run a down, move and up sequence with the same 200 by 100 pixel travel as before. Then I check with Equals that the position is unchanged, because Equals works on any struct. If Drag ever moved whatever was last touched instead of what the ray hit, this check would catch it.

The saved-picture line becomes a check on File.Exists for CameraRoll/Picture.png. SaveImageToCameraRoll's return value is still printed as before, since the file gives no expected value for it. The folder line becomes a check in the same way. The platform and the held Escape key are still restored around their steps, as they are today.

A few edge cases remain. The step names "Finger moved" and "Finger up" are reused for the second drag. That only affects the printed log, and the preceding "Drag beside the product" line makes clear which drag they belong to. The second colour loop reuses i in its own for scope, which does not clash with the earlier loop. The foreach in the summary uses a fresh name so it does not shadow the lambda's name or the function's parameter.

Anyone reading the output will notice the changes. The "Photo folder exists:", "Product colour:" and "Saved picture exists:" lines are replaced by ok or FAILED lines. There are now eight colour steps instead of one, plus a second drag and a closing summary. The exit code also becomes meaningful. As far as I can tell, no other file consumes this output, so nothing downstream should depend on the old wording.

When run against the stubs, the results to confirm are: eight ok lines from the colour loop, an ok for the product near (2.14, 1.07, 10), an ok for the missed drag, and "All checks passed" with exit code 0. A deliberately broken button texture name should produce a FAILED line, list it in the summary and give exit code 1.

@@ -1,18 +1,30 @@
 // The start: plays the Unity player's part for the app's product screen, through the stand-in in
-// stubs/UnityEngine, feeding the scripts frame by frame as a phone would, and prints what they did.
+// stubs/UnityEngine, feeding the scripts frame by frame as a phone would, prints what they did and
+// checks what should follow, ending with a non-zero exit code if any check fails.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The camera's "MainCamera" tag lets Camera.main find it; AddComponent sends Awake as each script
 // is added, so Folder's Awake has already run when the folder check prints.
+// Each Check prints its outcome and keeps the description of every failure for the summary at the
+// end; it is declared first because the folder check already uses it.
+List<string> failed = new List<string>();
+void Check (string what, bool ok) {
+	Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+	if (!ok) {
+		failed.Add(what);
+	}
+}
+
 GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
 camera.AddComponent<Camera>();
 camera.AddComponent<Drag>();
 camera.AddComponent<Exit_Application>();
 camera.AddComponent<Folder>();
-Console.WriteLine("Photo folder exists: " + Directory.Exists("/mnt/sdcard/DCIM/Augmented Reality/Quaderix Lifestyle/"));
+Check("Photo folder exists", Directory.Exists("/mnt/sdcard/DCIM/Augmented Reality/Quaderix Lifestyle/"));
 
 // At depth 10 with the default unit scale, a Collider and the "Draggable" tag, the product is a
 // box that camera raycasts can reach.
@@ -60,16 +72,28 @@
 
 Frame("First frame");
 ShowIcons();
-// Viewport (0.5, 0.1) is the Yellow button's centre.
-Frame("Touch on the Yellow button", new Touch(new Vector2(0.5f * Screen.width, 0.1f * Screen.height), TouchPhase.Began));
-Console.WriteLine("Product colour: " + material.mainTexture.name);
+// Viewport (0.1 * (i + 1), 0.1) is the centre of the i-th colour button (Yellow's is (0.5, 0.1)),
+// so touching each in turn should give the product that button's texture; White, the last, stays.
+for (int i = 0; i < colours.Length; i++) {
+	Frame("Touch on the " + colours[i] + " button", new Touch(new Vector2(0.1f * (i + 1) * Screen.width, 0.1f * Screen.height), TouchPhase.Began));
+	string got = material.mainTexture.name;
+	Check(colours[i] + " button gives the product " + colours[i] + ", got " + got, got == colours[i]);
+}
 // One world unit at depth 1 is about 935.3 pixels, so 20 pixels right of centre meets depth 10 at
 // x ≈ 0.21, inside the product's box.
 Frame("Drag the product: finger down", new Touch(new Vector2(980, 540), TouchPhase.Began));
 // At depth 10, a move of 200 and 100 pixels is about 2.14 and 1.07 world units.
 Frame("Finger moved", new Touch(new Vector2(1180, 640), TouchPhase.Moved));
 Frame("Finger up", new Touch(new Vector2(1180, 640), TouchPhase.Ended));
-Console.WriteLine("Product stands at " + product.transform.position);
+Vector3 dropped = product.transform.position;
+Console.WriteLine("Product stands at " + dropped);
+Check("Drag moved the product about 2.14 right and 1.07 up at depth 10", Math.Abs(dropped.x - 2.14f) < 0.05f && Math.Abs(dropped.y - 1.07f) < 0.05f && dropped.z == 10);
+// 400 pixels left of centre meets depth 10 near x ≈ -4.28, well clear of the product's box now
+// around x ≈ 2.14, so the same move started there should leave the product where it is.
+Frame("Drag beside the product: finger down", new Touch(new Vector2(560, 540), TouchPhase.Began));
+Frame("Finger moved", new Touch(new Vector2(760, 640), TouchPhase.Moved));
+Frame("Finger up", new Touch(new Vector2(760, 640), TouchPhase.Ended));
+Check("A drag that misses leaves the product at " + dropped, product.transform.position.Equals(dropped));
 // These handlers are called directly, and the frame after each lets Update run before the icons
 // are listed.
 buttons.On_Description();
@@ -87,7 +111,7 @@
 // Platform and held keys are static and stay set, so each is put back after its step.
 Application.platform = RuntimePlatform.IPhonePlayer;
 Console.WriteLine("SaveImageToCameraRoll: " + CallNative.SaveImageToCameraRoll(picture));
-Console.WriteLine("Saved picture exists: " + File.Exists("CameraRoll/Picture.png"));
+Check("Saved picture exists", File.Exists("CameraRoll/Picture.png"));
 Application.platform = RuntimePlatform.Android;
 Input.keysHeld.Add(KeyCode.Escape);
 Frame("Back key on Android");
@@ -97,3 +121,8 @@
 // the scene.
 instruction.OnContinue();
 Console.WriteLine("Product still in the scene: " + (product != null));
+Console.WriteLine(failed.Count == 0 ? "All checks passed" : failed.Count + " check(s) failed:");
+foreach (string failure in failed) {
+	Console.WriteLine("  " + failure);
+}
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
